The two month listings of tour plans, the approval list queried with BMEmployeeId and the search by RMEmployeeId, always return the whole month. A reviewer working through one week has to download and sift everything.

Let both requests carry optional FromDay and ToDay values, days of the month, inclusive, each usable alone. Requests that omit them or leave them blank must get what they get today. A value that is not a whole number from 1 to 31, or a FromDay later than ToDay, should give a clear error. Undated plans drop out of a narrowed list, and an empty range reports "No Records Found.".

Both listing operations read TourPlanMonth and TourPlanYear from the request, hand them to a stored procedure, and then walk every row of the first result table. Nothing between the procedure call and the loop lets the caller ask for less than a month. A month is therefore the smallest unit a reviewer can request, although plans carry a date and review work naturally goes week by week.

The need is a narrower window, and days of the month are the obvious unit because month and year are already in the request. Full dates would duplicate those two fields and raise the question of what to do when a date disagrees with TourPlanMonth. They would also bring in date format and culture concerns. Two small integers, FromDay and ToDay, avoid all of that.

I could pass the range down to the procedures, but that means changing their parameters on the database side, in step with the service. The rows are already in memory as a DataSet when the loop starts, so choosing among them here keeps the whole feature in the service. The cost is that the database still returns the month, which is acceptable for a list that is sent in full today.

The place to filter is between the procedure call and the existing count test. If I skipped rows inside the loop, a range with no plans would pass the test on the table's row count and come out as a success with nothing in it. That would contradict the summary, which says an empty result is reported as "No Records Found.". Building the list of kept rows first and testing its count makes a range with no plans behave exactly like a month with no plans.

Both operations need the same selection, and the second one's summary already says its reply shape and column handling match the first. I therefore want one helper that takes the DataSet and the range and returns the rows to list, and one that reads the range from the header table. Each operation then only gains a call where it reads its request values and a call after its procedure.

The guard on Tables.Count has to move with the selection. Today both operations test Tables.Count before they touch Tables[0], so a procedure without a result set does not cause an index error. The helper returns an empty list in that case, and the caller's count test fails just as the old combined condition did. The comment that explains this belongs in the helper, next to the check it describes. Inside the loop Tables[0] remains safe, because a non-empty list can only come from that table.

Compatibility is the part I care about most. The defaults are 1 and 31, and when the range equals those bounds the helper copies every row in order without looking at TourPlanDate at all. That shortcut matters: a row whose TourPlanDate is DBNull is listed today and must stay listed for a request that never mentions days. It also means the default path performs no extra date conversion that could fail. A caller who explicitly sends 1 and 31 gets the same whole month, undated rows included.

Once the range is narrower, an undated row has no day to compare, so it cannot be said to fall inside the window. Leaving it out is the honest reading of the request. Showing it in every week would make the same plan appear again and again as a reviewer moves through the month.

For a concrete case, take a month whose result has three plans dated the 5th, the 12th and the 20th, and a request with FromDay 10 and ToDay 15. Under the present lines the two extra fields are ignored and the loop visits all three rows. Under the new lines the days 5, 12 and 20 are compared with 10 and 15, only the 12th is kept, and the loop visits one row. With FromDay 10 alone, ToDay becomes 31 and the 12th and 20th are both kept.

Bad input needs a decision too. Month and year go through as the strings received, but the days are used for a comparison here, so they have to be numbers here. With FromDay "0" the present lines ignore the field and list the month; the new lines answer "FromDay must be a whole number from 1 to 31.". Silently falling back to the whole month would hide a client mistake. FromDay 20 with ToDay 10 can never match anything, so it gets "FromDay is after ToDay." rather than a misleading report of no records. A blank or null value counts as absent, since a form with an empty box probably sends exactly that.

I do not check the day against the length of the actual month. ToDay 31 in a thirty-day month is harmless as an upper bound, and the default relies on that. A range such as 30 to 31 in February simply finds nothing and ends in "No Records Found.". Tying the check to the calendar would mean parsing the month and year strings, which this code deliberately leaves to the procedure.

The comparison uses only the day, not the month and year of TourPlanDate. The procedures are given the month and year, so their rows presumably belong to that month, and repeating the test here would add a second opinion on what the procedure returned. The narrowed path also reads the TourPlanDate column by name, so that name should be checked against both procedures' results, though the replies already treat it as the plan date.

Outside the class nothing has to move. Both operations still take a single requestData string, so the service contract that the host registers for Service1 keeps its shape, and clients opt in simply by sending the new fields. The summaries of the two operations should state the option, because the request's JSON fields are not expressed in the method signatures and a reader has no other place to learn of them.

Tests should pin down that a request without the fields, and one with them blank, lists every row in the procedure's order, including an undated one. They should cover both inclusive ends, for instance 12 to 12 keeping a plan on the 12th, and each bound used alone. Rejected values worth covering are 0, 32, text and a reversed range, each with its message. A range without plans should give "No Records Found." in both operations, since each wires the helper in separately.

@@ -226,7 +226,8 @@
         /// Lists the tour plans for a month and year, queried with the caller's EmployeeId and the
         /// BMEmployeeId from the request. Each result row becomes a dictionary holding only the
         /// allowed columns. The reply is [{"responseData":[...],"Status":"success"}], and an empty
-        /// result is reported as the error "No Records Found.".
+        /// result is reported as the error "No Records Found.". The optional FromDay and ToDay
+        /// columns limit the list to plans dated on those days of the month, both ends included.
         /// </summary>
         public string Employee_TourPlan_Monthly_Approval_Rejection_By_ParentEmployeeId_v2_ZM(string requestData)
         {
@@ -262,6 +263,10 @@
                     String employeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     String sessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                     String bmEmployeeId = Convert.ToString(dt.Rows[0]["BMEmployeeId"]);
+                    // Optional; without them the whole month is listed.
+                    int fromDay;
+                    int toDay;
+                    Read_Plan_Day_Range(dt, out fromDay, out toDay);
                     // Month and year are passed on as the strings received, with no range or
                     // format check in this method.
                     string tourPlanMonth = Convert.ToString(dt.Rows[0]["TourPlanMonth"]);
@@ -290,11 +295,12 @@
                             sqlList = SqlHelper.Set_SQL_Parameters(paramName1, paramValue1);
                             DataSet dsTourPlan = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure,
                                 "TourPlan_Get_By_Month_And_EmployeeId_4_App_v2_ZM", sqlList.ToArray());
-                            // Tables.Count is tested first, so a procedure that returns no result
-                            // set gives "No Records Found." instead of an index error.
-                            if (dsTourPlan.Tables.Count > 0 && dsTourPlan.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dsTourPlan.Tables[0].Rows)
+                            // The range is applied before the count is tested, so a range without
+                            // plans gives "No Records Found." just like a month without plans.
+                            List<DataRow> planRows = Get_Plans_In_Day_Range(dsTourPlan, fromDay, toDay);
+                            if (planRows.Count > 0)
+                            {
+                                foreach (DataRow dr in planRows)
                                 {
                                     obj = new Dictionary<string, object>();
 
@@ -386,7 +392,8 @@
         /// Searches a month's tour plans for the employee named by RMEmployeeId, after
         /// IsUnderEmployee accepts that id for the caller. The reply shape and column handling
         /// match the monthly listing above. The difference is that only TourPlanDate,
-        /// BusinessPartnerCount, TourPlanName and TourPlanId are kept.
+        /// BusinessPartnerCount, TourPlanName and TourPlanId are kept. The optional FromDay and
+        /// ToDay columns limit the list in the same way as there.
         /// </summary>
         public string TourPlan_Search_By_RM_From_BMId_N_TourDate_v2_ZM(string requestData)
         {
@@ -422,6 +429,10 @@
                     String employeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     String sessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                     String rmEmployeeId = Convert.ToString(dt.Rows[0]["RMEmployeeId"]);
+                    // Optional; without them the whole month is searched.
+                    int fromDay;
+                    int toDay;
+                    Read_Plan_Day_Range(dt, out fromDay, out toDay);
                     string tourPlanMonth = Convert.ToString(dt.Rows[0]["TourPlanMonth"]);
                     string tourPlanYear = Convert.ToString(dt.Rows[0]["TourPlanYear"]);
 
@@ -455,9 +466,10 @@
                             sqlList = SqlHelper.Set_SQL_Parameters(paramName1, paramValue1);
                             DataSet dsTourPlan = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure,
                                 "TourPlan_Get_By_RM_From_BMID_TourMonthYear_v2_zm", sqlList.ToArray());
-                            if (dsTourPlan.Tables.Count > 0 && dsTourPlan.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dsTourPlan.Tables[0].Rows)
+                            List<DataRow> planRows = Get_Plans_In_Day_Range(dsTourPlan, fromDay, toDay);
+                            if (planRows.Count > 0)
+                            {
+                                foreach (DataRow dr in planRows)
                                 {
                                     obj = new Dictionary<string, object>();
 
@@ -529,6 +541,76 @@
             }
 
             return strResponse.Replace("u0026", "&");
+        }
+
+        // Bounds of the day range when the request does not narrow it.
+        private const int FirstPlanDay = 1;
+        private const int LastPlanDay = 31;
+
+        /// <summary>
+        /// Reads the optional FromDay and ToDay columns of a month listing request. A missing
+        /// bound falls back to the first or last possible day of a month.
+        /// </summary>
+        private static void Read_Plan_Day_Range(DataTable dt, out int fromDay, out int toDay)
+        {
+            fromDay = Read_Optional_Plan_Day(dt, "FromDay", FirstPlanDay);
+            toDay = Read_Optional_Plan_Day(dt, "ToDay", LastPlanDay);
+
+            if (fromDay > toDay)
+                throw new Exception("FromDay is after ToDay.");
+        }
+
+        /// <summary>
+        /// Returns the day held by one optional column of the first header row, or defaultDay when
+        /// the column is absent or its value is empty.
+        /// </summary>
+        private static int Read_Optional_Plan_Day(DataTable dt, string columnName, int defaultDay)
+        {
+            if (!dt.Columns.Contains(columnName))
+                return defaultDay;
+
+            // Convert.ToString turns DBNull into an empty string.
+            string dayText = Convert.ToString(dt.Rows[0][columnName]);
+            if (string.IsNullOrEmpty(dayText))
+                return defaultDay;
+
+            int day;
+            if (!int.TryParse(dayText, out day) || day < FirstPlanDay || day > LastPlanDay)
+                throw new Exception(columnName + " must be a whole number from 1 to 31.");
+
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the plan rows whose TourPlanDate falls on a day from fromDay to toDay, in the
+        /// order the procedure gave them. The full range keeps every row, dated or not; a narrower
+        /// one leaves out rows without a date.
+        /// </summary>
+        private static List<DataRow> Get_Plans_In_Day_Range(DataSet dsTourPlan, int fromDay, int toDay)
+        {
+            List<DataRow> planRows = new List<DataRow>();
+
+            // Tested first, so a procedure that returns no result set gives an empty list instead
+            // of an index error.
+            if (dsTourPlan.Tables.Count == 0)
+                return planRows;
+
+            bool wholeMonth = fromDay == FirstPlanDay && toDay == LastPlanDay;
+            foreach (DataRow dr in dsTourPlan.Tables[0].Rows)
+            {
+                if (wholeMonth)
+                {
+                    planRows.Add(dr);
+                }
+                else if (dr["TourPlanDate"] != DBNull.Value)
+                {
+                    int planDay = Convert.ToDateTime(dr["TourPlanDate"]).Day;
+                    if (planDay >= fromDay && planDay <= toDay)
+                        planRows.Add(dr);
+                }
+            }
+
+            return planRows;
         }
 
         /// <summary>
